The finish report only counts wipeouts, dashes, flips and jumps. The rider already reports how long each jump stays in the air and how many flips it chains, but none of that reaches the run's stats, so the finish panel and achievements cannot show a player's longest jump, their total hang time or their best flip combo. The stats should also record these three figures. Only jumps that land should count: a jump that ends in a wipeout, or anything after the finish, must not inflate them. The existing counters must behave as they do today.

The controller already sits between the physics and the rest of the game for two things the stats leave out. OnYakAirTimeUpdate receives a float from the physics and only forwards it on ON_YAK_AIRTIME_UPDATED. OnYakFlipped receives an int count, adds one to _stats.flips and forwards the count. The only Stats that leaves this class is the object sent on ON_STATS_UPDATED when the Finish trigger is hit. Anything not in that object is lost by the time the finish panel and the achievement service read it.

The gap is in this class and nowhere else. No other part of the game gets the raw airtime and flip events together with the knowledge of deaths and the finish, and it is this class that owns _stats. So the new figures belong in Stats and should be filled in here. I will add three public fields: totalAirTime, longestAirTime and bestFlipCombo. New public fields on a plain class do not affect the listeners that receive it. Those listeners read the existing counters and cast the dispatched object to YakController.Stats, and both still work.

What the airtime value means decides how it can be summed. The physics probably reports the elapsed time of the jump in progress, growing while the rider is airborne and starting again near zero on the next takeoff. It may or may not send a zero at landing. I do not want to depend on either variant. So I keep the last reported value in a private _airTime. Whenever a report is smaller than that value, the previous jump has ended, and its last and largest reported time is how long it lasted. I add that value to the run and then take the new report as the start of the next jump. The result is the same whether the physics sends a zero on landing or simply starts the next jump from a small number.

I considered using _physics.IsGrounded in FixedUpdate to detect landings, because the controller already reads that property. I reject it because of ordering. If the physics sends its final airtime for a jump in the same step in which the controller sees the rider grounded, and the controller runs first, the jump is banked with a slightly short value. The late report then puts the full value back into _airTime, and the next takeoff banks it a second time. Detecting the drop in the reported value cannot count the same jump twice.

A jump that is still going when the rider crosses the finish would never see a falling report, so it is banked in OnTriggerEnter2D just before GameController.Finish() and the dispatch of _stats. After the finish no more reports are banked. OnYakAirTimeUpdate checks GameController.HasFinished, which the Finish branch itself already tests. The panel keeps a reference to the dispatched object, so it must not change under the panel as the rider keeps rolling after the line.

Deaths are the other boundary. A jump that ends with the head in the ground or on a Deathpoint is not a landing and should not set a record. OnPlayerDeath therefore drops the jump in progress: _airTime and the per-jump flip count return to zero and nothing is banked. Reports that arrive while _isDead is true are ignored. The FixedUpdate head check can dispatch ON_DEATH_SIGNAL on several physics steps in a row, and each of those calls also runs the drop. Dropping is idempotent, so the repeats are harmless. The repeated wipeout counting is not something this task touches. The counter keeps behaving exactly as it does.

For flips, the count passed to OnYakFlipped is probably the number chained in the current jump, because the count is forwarded for screen feedback while _stats.flips still adds one per call. I keep the highest count seen in the current jump in _jumpFlips and promote it to bestFlipCombo only when the jump is banked. A crashed triple then does not beat a landed double. _stats.flips itself stays exactly as it is, counted on every call, including ones while dead or after the finish, because existing listeners and tests rely on today's value. Banking and dropping happen in two small private helpers, BankJump and DropJump. The falling-report branch, the finish and the death then share one definition of what ends a jump.

Here is an example. Take reports of 0.4, 0.9, 1.3, then 0.0, then 0.2 and 0.6, then the finish trigger. Today the dispatched Stats carries only the four counters and nothing about air. With the new code, the 0.0 report is below 1.3, so 1.3 is banked: totalAirTime 1.3 and longestAirTime 1.3. The second jump is still in progress at the finish, and its 0.6 is banked there, giving totalAirTime 1.9 and longestAirTime still 1.3. If flip counts of 1 and 2 arrive in the first jump and 1 in the second, flips is 3 as before and bestFlipCombo is 2.

In a second example, the rider reaches 2.5 seconds with two flips and then hits the head. Today flips is incremented twice and wipeouts once for each physics step on which the head check fires. With the new code the same counters change the same way, but the 2.5 seconds and the two-flip combo are dropped. totalAirTime, longestAirTime and bestFlipCombo keep whatever the earlier landed jumps gave them.

There are some edge cases. A report equal to the previous one does not end a jump, because the test is strictly less than. A flip of a new jump could arrive before that jump's first small airtime report, and it would then be credited to the jump that just ended. A rotation takes time, so the airtime report almost certainly comes first. If the physics turns out to report a running total that never falls, nothing breaks. The whole total is banked at the finish as a single jump, and longestAirTime would equal totalAirTime, which a test should reveal. After a respawn, _airTime is already zero because reports were ignored while dead, so the first fresh report simply starts a new jump. BankJump adds zero harmlessly when the rider finishes while dead or without ever leaving the ground.

Nothing outside the class needs to change to keep working. The signals, their names and their payload types stay the same. The forwarding of airtime, flip, charge and drift events is unchanged, and the airtime is still forwarded while dead or after the finish. Callers will notice only the three new figures on the dispatched Stats. The finish panel and the achievement service can start reading them whenever they are ready. The class summary comment needs one more phrase so it no longer claims the stats are only the four counts.

The tests should pin down several things. A run with reports 0.4, 0.9, 1.3, 0.0, 0.2, 0.6 followed by the finish should produce 1.9 total and 1.3 longest. A death mid-jump should leave both figures and bestFlipCombo untouched. Reports and flips after the finish should not change the object already dispatched. The existing assertions on jumps, flips and wipeouts should keep passing unchanged, since the race tests already probe ON_STATS_UPDATED and the airtime signal together.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The rider's controls and contacts: touches drive its PlayerPhysicsController, its own signals go
 /// out as statics, and its head on the ground, a death point or the finish end its run. Counts the
-/// run's Stats and sends them at the finish.
+/// run's Stats, including the air time of its landed jumps and its best flip combo, and sends them
+/// at the finish.
 /// </summary>
 public class YakController : MonoBehaviour
 {
@@ -13,6 +14,21 @@
 		public int dashes;
 		public int flips;
 		public int jumps;
+
+		/// <summary>
+		/// Seconds spent in the air over the run, counting only jumps that did not end in a wipeout.
+		/// </summary>
+		public float totalAirTime;
+
+		/// <summary>
+		/// Seconds of the longest jump that did not end in a wipeout.
+		/// </summary>
+		public float longestAirTime;
+
+		/// <summary>
+		/// Most flips chained in a single jump that did not end in a wipeout.
+		/// </summary>
+		public int bestFlipCombo;
 	}
 
 	public static Signal ON_STATS_UPDATED = new Signal(typeof(Stats));
@@ -30,6 +46,13 @@
 	private Stats _stats = new Stats();
 	private bool _isDead;
 	private int _objectTouchFrame;
+
+	/// <summary>
+	/// Air time and chained flips of the jump in progress, as last reported; banked into the stats
+	/// when the jump ends and dropped when it ends in a wipeout.
+	/// </summary>
+	private float _airTime;
+	private int _jumpFlips;
 
 	void Awake()
 	{
@@ -96,6 +119,7 @@
 		}
 		else if(col.tag == "Finish" && !GameController.HasFinished)
 		{
+			BankJump();
 			GameController.Finish();
 			ON_STATS_UPDATED.Dispatch(_stats);
 		}
@@ -105,6 +129,7 @@
 	{
 		_isDead = true;
 		_stats.wipeouts++;
+		DropJump();
 	}
 
 	void OnPlayerRespawn()
@@ -115,12 +140,43 @@
 	void OnYakFlipped(int count)
 	{
 		_stats.flips++;
+		if(!_isDead && !GameController.HasFinished && count > _jumpFlips) _jumpFlips = count;
 		ON_YAK_FLIPPED_SIGNAL.Dispatch(count);
 	}
 
+	/// <summary>
+	/// The time reported is that of the jump in progress, so when it falls the last jump is over and
+	/// its last reported time is what it lasted. Reports while dead or after the finish do not count.
+	/// </summary>
 	void OnYakAirTimeUpdate(float time)
 	{
+		if(!_isDead && !GameController.HasFinished)
+		{
+			if(time < _airTime) BankJump();
+			_airTime = time;
+		}
 		ON_YAK_AIRTIME_UPDATED.Dispatch(time);
+	}
+
+	/// <summary>
+	/// Adds the jump in progress to the run's air time and keeps its time and flips if they are the
+	/// best so far.
+	/// </summary>
+	void BankJump()
+	{
+		_stats.totalAirTime += _airTime;
+		if(_airTime > _stats.longestAirTime) _stats.longestAirTime = _airTime;
+		if(_jumpFlips > _stats.bestFlipCombo) _stats.bestFlipCombo = _jumpFlips;
+		DropJump();
+	}
+
+	/// <summary>
+	/// Forgets the jump in progress; a jump that ends in a wipeout is not a landing.
+	/// </summary>
+	void DropJump()
+	{
+		_airTime = 0;
+		_jumpFlips = 0;
 	}
 
 	void OnYakCharge(bool status)
